A cloud's facing is meant to be random, and a new one is drawn each time the cloud leaves its band and is sent back in from a border. Only the facing drawn at start-up ever shows, though. Later draws are stored and never reach the transform, so each cloud keeps the same side to the camera for as long as it lives. Please make every return from a border show its newly drawn facing, as start-up does. Keep start-up behaviour, the odds of each facing, the speed range and the border placement unchanged.

RearrangeValues runs in two situations: once from Start, and again whenever the cloud has left its band. In both it draws a speed and then a number from Random(0, 180), which it turns into 0 or 180 and stores in _rotation. The only statement that passes _rotation to the transform is in Start, right after RearrangeValues(true). On the later calls the field changes and nothing reads it, so the draw is wasted.

A concrete run shows the gap. Suppose the draw in Start is 40: _rotation becomes 0 and the transform is set to 0 degrees about Y. The cloud drifts out, RearrangeValues runs again and this time draws 120. Under the present lines _rotation becomes 180, the cloud is placed on a border, and it still sits at 0 degrees. With the turn made as part of the draw, the same 120 puts the transform at 180 degrees before the method returns. If the next draw is 60, it goes back to 0, whereas today that draw also changes nothing on screen.

The direct cure would be to repeat the Quaternion.Euler statement after the later calls, but that keeps the weakness that caused this: a facing chosen in one place and applied in another, with a field in between that can go stale. I prefer one small method, TurnToRandomFacing, that draws the number, maps it to 0 or 180 and sets the rotation straight away. RearrangeValues calls it where it makes the draw today, so both situations are covered and Start needs no rotation statement of its own.

Once the draw and the turn sit together, _rotation has no job left. I would make it a local of the new method and drop the field. It is private, so no other class can be relying on it in ordinary code, and without it nobody can again store a facing and forget to apply it. The name and parameter of RearrangeValues stay as they are.

I want the random sequence to stay put as well. The facing draw comes directly after the speed draw and before the isInStart branch, and the call takes exactly that position with the same bounds of 0 and 180. The threshold of 90 is also kept, so the odds of each facing do not move. At start-up the cloud ends with the same rotation as before for the same draws; it is merely set inside RearrangeValues instead of just after it.

The turn happens before the cloud is placed on the border, which could look like the wrong order. It does no harm: both are set within one call, so no frame is rendered between them, and localPosition is measured in the parent's space, so turning the cloud about its own Y does not shift the x given to the Vector3. The flip therefore appears together with the jump to the border, the least noticeable moment for it. I would keep assigning transform.rotation and not switch to localRotation. Under a parent that is itself rotated the two differ, and changing that would alter what start-up gives today.

The draw can of course repeat the facing the cloud already has. With 40 in Start and 10 on the next return, the cloud stays at 0 degrees, which is correct, since the facing is random and not alternating. The summary at the top of the class also needs a touch: it lists a new speed, the snap and the way back inward for a return to the band, but says nothing of facing. It should mention the turn.

A test should pin down the link between the draw and the transform. With a controlled random source, start with a draw below 90, push the cloud past a border with a draw of 120, and check that the Y rotation reads 180. The edge is worth a case too: 89 must give 0 and 90 must give 180. A final check is that the cloud's local x equals the chosen border after the turn, so that facing and placement stay independent.

@@ -2,8 +2,8 @@
  * Drifts a cloud along local X between -FloatDistance and +FloatDistance at a random speed,
  * holding its starting Y and a Z of 0. Start sets the borders and picks speed, facing and a random
  * direction. FixedUpdate then moves the cloud each physics step. When it leaves the band,
- * RearrangeValues picks a new speed, snaps the cloud to a randomly chosen border and points it
- * back inward.
+ * RearrangeValues picks a new speed, turns the cloud to a newly drawn facing, snaps it to a
+ * randomly chosen border and sends it back inward.
  */
 using UnityEngine;
 using System;
@@ -15,7 +15,6 @@
     public int FloatDistance;
 
     private float _velocity;
-    private int _rotation;
     private int _direction;
     private int _minRotation;
     private int _maxRotation;
@@ -30,8 +29,6 @@
         _rightBorder = FloatDistance;
         _initialYPosition = transform.localPosition.y;
         RearrangeValues(true);
-        // Turns the cloud about Y by 0 or 180 degrees.
-        transform.rotation = Quaternion.Euler(0, _rotation, 0);
     }
 
     void FixedUpdate()
@@ -50,9 +47,7 @@
     private void RearrangeValues(bool isInStart)
     {
         _velocity = RandomNumberGenerator.Instance.Random(25f, 50f);
-        var rot = RandomNumberGenerator.Instance.Random(0, 180);
-        // Draws below 90 face 0 degrees; the rest face 180.
-        _rotation = rot < 90 ? 0 : 180;
+        TurnToRandomFacing();
 
         if (isInStart)
         {
@@ -86,4 +81,17 @@
             transform.localPosition = new Vector3(to, transform.localPosition.y, transform.localPosition.z);
         }
     }
+
+    // Draws a facing and turns the cloud to it at once, so that a draw made on a return from a
+    // border shows just like the one made in Start.
+    private void TurnToRandomFacing()
+    {
+        var rot = RandomNumberGenerator.Instance.Random(0, 180);
+        // Draws below 90 face 0 degrees; the rest face 180.
+        var rotation = rot < 90 ? 0 : 180;
+
+        // Turns the cloud about Y only. Example: a draw of 40 gives 0 degrees, while a draw of 120
+        // gives 180.
+        transform.rotation = Quaternion.Euler(0, rotation, 0);
+    }
 }
